The request and reply handler attributes repeat the same base call in every overload. The direction, the null filter, the default priority of 3000, ChoreScheme.Multiple and the once flag of false are copied by hand into twenty constructors. Changing a default, or adding a base argument, means touching every line, and a single missed overload would quietly behave differently from the rest.

The defaults should live in one place, and each attribute should reach its base class through a single constructor. Every existing overload must keep producing exactly the values it produces today.

Each handler attribute has a long list of constructor overloads. RequestHandlerAttribute has seven and ReplyHandlerAttribute has thirteen. Every one of them calls base directly and spells out all five arguments. Each request overload repeats null and DispatchDirection.Request, each reply overload repeats DispatchDirection.Reply, and any overload that omits a value writes the literal 3000, ChoreScheme.Multiple or false in its place. The file header and the doc comment on the parameterless request constructor describe these defaults in prose. Nothing in the code ties those twenty copies to each other.

The weakness is structural, not a bug today. All the literals currently agree. If the default priority ever changes to match a change in the priority defaults elsewhere, six lines must change in lockstep. The same is true if HandlerAttribute gains a sixth constructor parameter. An overload that is skipped would still compile and would silently register handlers with a different priority or scheme from its neighbours.

Each class already has one overload that takes everything. For requests that is the (int, ChoreScheme, bool) form, and for replies it is the (object, int, ChoreScheme, bool) form. Their doc comments already single them out as the only way to set the once flag. I want those to be the only constructors that call base. Every shorter overload will chain to its class's full constructor with this(...) and supply only what it omits. The direction and, for requests, the null filter then appear exactly once per class.

For the omitted values I add a small internal static class in this namespace, HandlerAttributeDefaults. It holds three constants: Priority set to 3000, Scheme set to ChoreScheme.Multiple, and Once set to false. I considered a private const inside each attribute, but that would still keep two copies of 3000. Putting the constant on RequestHandlerAttribute and reading it from ReplyHandlerAttribute would couple two siblings for no reason. Making it internal keeps it off the public surface, so nothing outside the assembly depends on it. The existing comment that priority 3000 and Multiple match the defaults HandlerInfo.Reset restores stays true, so I keep it as it is. I update the file header, because it now describes a single full constructor per class with every shorter overload chaining to it.

I also considered chaining the HandlerPriority overloads to their int siblings, and the two-argument overloads to one-argument ones. That would give shorter lines, but the chain would become harder to follow. It would also put overload resolution at risk in the reply class, where int and object overloads sit side by side and a boxed int or a null could bind somewhere unexpected. Chaining every overload straight to the full constructor avoids this. The request class has only one three-argument constructor and the reply class has only one four-argument constructor, so each this(...) call can bind to exactly one target. A literal null in the first reply position converts to object without ambiguity.

Behaviour must not change, so I check a few cases by hand. Today, [ReplyHandler(HandlerPriority.X, ChoreScheme.Single)], with any member names, calls base(null, Reply, (int)X, Single, false). After the change it calls this(null, (int)X, Single, false), and that constructor calls base(null, Reply, (int)X, Single, false), which gives identical arguments. The bare [RequestHandler] currently passes base(null, Request, 3000, Multiple, false). Under the new lines it chains to this(3000, Multiple, false), which passes the same five values to base. [ReplyHandler(someFilter, 500)] gives base(someFilter, Reply, 500, Multiple, false) in both versions.

Attribute arguments are compile-time constants, and the chained calls pass those constants or simple casts of them. Constructor chaining is allowed on attribute classes, so reflection over these attributes still produces instances with the same base state. The constructor signatures are unchanged, so every existing usage still resolves to the same overload. That matters for any caller that uses these attributes by overload. The doc comments on the once-capable overloads now also say that the others chain to them, which, with the file header, is the only wording that needed to change.

RequestAttribute and ReplyAttribute carry no data and are untouched.

A test should construct each of the twenty overloads with distinctive arguments and compare the filter, priority, scheme and once values exposed by HandlerAttribute against a table of what the old base calls passed. It should include the parameterless forms to pin 3000, Multiple and false. It should also include a HandlerPriority form to confirm that the int cast still reaches the base.

@@ -1,32 +1,43 @@
 /*
  * Attributes that mark methods as request or reply handlers and mark members as requests or
- * replies. Each handler attribute only forwards to the HandlerAttribute base with a fixed
- * direction and fills in omitted values with priority 3000, ChoreScheme.Multiple, once false and a
- * null filter. Only the reply form takes a filter, so every RequestHandlerAttribute passes null.
+ * replies. Each handler attribute has one full constructor that forwards to the HandlerAttribute
+ * base with a fixed direction; every shorter overload chains to it and fills in omitted values
+ * from HandlerAttributeDefaults: priority 3000, ChoreScheme.Multiple, once false and a null
+ * filter. Only the reply form takes a filter, so the request form always passes null.
  */
 using System;
 using UnityEngine;
 
 namespace Melvezo
 {
+	/// <summary>
+	/// Values the handler attributes fill in when an overload omits them.
+	/// </summary>
+	internal static class HandlerAttributeDefaults
+	{
+		public const int Priority = 3000;
+		public const ChoreScheme Scheme = ChoreScheme.Multiple;
+		public const bool Once = false;
+	}
+
 	[AttributeUsage(AttributeTargets.Method)]
 	public class RequestHandlerAttribute : HandlerAttribute
 	{
 		/// <summary>
 		/// Priority 3000 and Multiple match the defaults HandlerInfo.Reset restores.
 		/// </summary>
-		public RequestHandlerAttribute() : base( null, DispatchDirection.Request, 3000, ChoreScheme.Multiple, false ) {}
+		public RequestHandlerAttribute() : this( HandlerAttributeDefaults.Priority, HandlerAttributeDefaults.Scheme, HandlerAttributeDefaults.Once ) {}
 		/// <summary>
 		/// HandlerPriority is cast to int, so named priorities and raw numbers share one scale
 		/// where lower numbers sort first.
 		/// </summary>
-		public RequestHandlerAttribute( HandlerPriority _priority ) : base( null, DispatchDirection.Request, (int)_priority, ChoreScheme.Multiple, false ) {}
-		public RequestHandlerAttribute( int _priority ) : base( null, DispatchDirection.Request, _priority, ChoreScheme.Multiple, false ) {}
-		public RequestHandlerAttribute( ChoreScheme _scheme ) : base( null, DispatchDirection.Request, 3000, _scheme, false ) {}
-		public RequestHandlerAttribute( HandlerPriority _priority, ChoreScheme _scheme ) : base( null, DispatchDirection.Request, (int)_priority, _scheme, false ) {}
-		public RequestHandlerAttribute( int _priority, ChoreScheme _scheme ) : base( null, DispatchDirection.Request, _priority, _scheme, false ) {}
+		public RequestHandlerAttribute( HandlerPriority _priority ) : this( (int)_priority, HandlerAttributeDefaults.Scheme, HandlerAttributeDefaults.Once ) {}
+		public RequestHandlerAttribute( int _priority ) : this( _priority, HandlerAttributeDefaults.Scheme, HandlerAttributeDefaults.Once ) {}
+		public RequestHandlerAttribute( ChoreScheme _scheme ) : this( HandlerAttributeDefaults.Priority, _scheme, HandlerAttributeDefaults.Once ) {}
+		public RequestHandlerAttribute( HandlerPriority _priority, ChoreScheme _scheme ) : this( (int)_priority, _scheme, HandlerAttributeDefaults.Once ) {}
+		public RequestHandlerAttribute( int _priority, ChoreScheme _scheme ) : this( _priority, _scheme, HandlerAttributeDefaults.Once ) {}
 		/// <summary>
-		/// Only this overload can mark a request handler as once-only.
+		/// Only this overload can mark a request handler as once-only; all other overloads chain to it.
 		/// </summary>
 		public RequestHandlerAttribute( int _priority, ChoreScheme _scheme, bool _once ) : base( null, DispatchDirection.Request, _priority, _scheme, _once ) {}
 	}
@@ -34,23 +45,23 @@
 	[AttributeUsage(AttributeTargets.Method)]
 	public class ReplyHandlerAttribute : HandlerAttribute
 	{
-		public ReplyHandlerAttribute() : base( null, DispatchDirection.Reply, 3000, ChoreScheme.Multiple, false ) {}
+		public ReplyHandlerAttribute() : this( null, HandlerAttributeDefaults.Priority, HandlerAttributeDefaults.Scheme, HandlerAttributeDefaults.Once ) {}
 		/// <summary>
 		/// The filter object is passed to the base unchanged; the overloads without one pass null.
 		/// </summary>
-		public ReplyHandlerAttribute( object _filter ) : base( _filter, DispatchDirection.Reply, 3000, ChoreScheme.Multiple, false ) {}
-		public ReplyHandlerAttribute( HandlerPriority _priority ) : base( null, DispatchDirection.Reply, (int)_priority, ChoreScheme.Multiple, false ) {}
-		public ReplyHandlerAttribute( int _priority ) : base( null, DispatchDirection.Reply, _priority, ChoreScheme.Multiple, false ) {}
-		public ReplyHandlerAttribute( ChoreScheme _scheme ) : base( null, DispatchDirection.Reply, 3000, _scheme, false ) {}
-		public ReplyHandlerAttribute( object _filter, HandlerPriority _priority ) : base( _filter, DispatchDirection.Reply, (int)_priority, ChoreScheme.Multiple, false ) {}
-		public ReplyHandlerAttribute( object _filter, int _priority ) : base( _filter, DispatchDirection.Reply, _priority, ChoreScheme.Multiple, false ) {}
-		public ReplyHandlerAttribute( object _filter, ChoreScheme _scheme ) : base( _filter, DispatchDirection.Reply, 3000, _scheme, false ) {}
-		public ReplyHandlerAttribute( HandlerPriority _priority, ChoreScheme _scheme ) : base( null, DispatchDirection.Reply, (int)_priority, _scheme, false ) {}
-		public ReplyHandlerAttribute( int _priority, ChoreScheme _scheme ) : base( null, DispatchDirection.Reply, _priority, _scheme, false ) {}
-		public ReplyHandlerAttribute( object _filter, HandlerPriority _priority, ChoreScheme _scheme ) : base( _filter, DispatchDirection.Reply, (int)_priority, _scheme, false ) {}
-		public ReplyHandlerAttribute( object _filter, int _priority, ChoreScheme _scheme ) : base( _filter, DispatchDirection.Reply, _priority, _scheme, false ) {}
+		public ReplyHandlerAttribute( object _filter ) : this( _filter, HandlerAttributeDefaults.Priority, HandlerAttributeDefaults.Scheme, HandlerAttributeDefaults.Once ) {}
+		public ReplyHandlerAttribute( HandlerPriority _priority ) : this( null, (int)_priority, HandlerAttributeDefaults.Scheme, HandlerAttributeDefaults.Once ) {}
+		public ReplyHandlerAttribute( int _priority ) : this( null, _priority, HandlerAttributeDefaults.Scheme, HandlerAttributeDefaults.Once ) {}
+		public ReplyHandlerAttribute( ChoreScheme _scheme ) : this( null, HandlerAttributeDefaults.Priority, _scheme, HandlerAttributeDefaults.Once ) {}
+		public ReplyHandlerAttribute( object _filter, HandlerPriority _priority ) : this( _filter, (int)_priority, HandlerAttributeDefaults.Scheme, HandlerAttributeDefaults.Once ) {}
+		public ReplyHandlerAttribute( object _filter, int _priority ) : this( _filter, _priority, HandlerAttributeDefaults.Scheme, HandlerAttributeDefaults.Once ) {}
+		public ReplyHandlerAttribute( object _filter, ChoreScheme _scheme ) : this( _filter, HandlerAttributeDefaults.Priority, _scheme, HandlerAttributeDefaults.Once ) {}
+		public ReplyHandlerAttribute( HandlerPriority _priority, ChoreScheme _scheme ) : this( null, (int)_priority, _scheme, HandlerAttributeDefaults.Once ) {}
+		public ReplyHandlerAttribute( int _priority, ChoreScheme _scheme ) : this( null, _priority, _scheme, HandlerAttributeDefaults.Once ) {}
+		public ReplyHandlerAttribute( object _filter, HandlerPriority _priority, ChoreScheme _scheme ) : this( _filter, (int)_priority, _scheme, HandlerAttributeDefaults.Once ) {}
+		public ReplyHandlerAttribute( object _filter, int _priority, ChoreScheme _scheme ) : this( _filter, _priority, _scheme, HandlerAttributeDefaults.Once ) {}
 		/// <summary>
-		/// Only this overload can mark a reply handler as once-only.
+		/// Only this overload can mark a reply handler as once-only; all other overloads chain to it.
 		/// </summary>
 		public ReplyHandlerAttribute( object _filter, int _priority, ChoreScheme _scheme, bool _once ) : base( _filter, DispatchDirection.Reply, _priority, _scheme, _once ) {}
 	}
